The V1 terminal tests barely check the status-change notifications a terminal raises. The logon test only counts that some change happened. The replacement test polls `Status` but never checks that the replaced terminal announced it. The reconnect test only asks whether Reconnecting appeared anywhere, not whether the terminal went Offline, then Reconnecting, then Logon in that order. Nothing checks that a deliberately logged-off terminal stays logged off when the endpoint goes down and comes back.

I want these cases pinned down so that missing, unannounced or out-of-order status events make the tests fail.

The file exercises an `IvCloudTerminal` against a fixture server. The status events are its least tested part. In `LogsOnAndRegistersAnUnknownAccount` a handler does `changes++`, and after `terminal.Disconnect()` the only check is `Assert.True(changes > 0)`. That passes for any event at all, including one that reports the wrong status. In `LogsOffAndIsReplacedByASecondLogOn` the first terminal's replacement is checked only by polling `first.Status`, so a terminal that changes its status silently, without raising `StatusChanged`, still passes. In `ReconnectsWhenTheServerComesBack` the statuses are recorded, but the test only asks `Assert.Contains(TerminalStatus.Reconnecting, seen)`. A sequence like Reconnecting, Logon with no Offline in the recording would pass, and so would Logon, Reconnecting.

The reconnect test already has the right way to record: subscribe, read `terminal.Status` inside the handler, and guard the list with a lock because events may arrive on other threads. I lift that into a small private helper, `RecordStatuses`, which returns the list. A `Snapshot` helper takes the lock and copies the list to an array, so assertions never iterate a list that another thread is appending to. A third helper, `AssertInOrder`, checks that a set of expected statuses appears as a subsequence of what was seen. Its message lists both the expected and the seen statuses, so a failure is readable.

I prefer a subsequence check to an exact sequence comparison. The lines in this file promise only that stopping the endpoint takes the terminal Offline and that restarting brings it back to Logon through Reconnecting. They say nothing about how many times it may retry or flip between Offline and Reconnecting while the endpoint is down. An exact `Assert.Equal` on the whole list would encode more than the file claims and would likely be flaky. The greedy subsequence match handles extra entries. For example, Offline, Reconnecting, Offline, Reconnecting, Logon matches Offline, Reconnecting, Logon. Reconnecting, Logon fails because no Offline comes first. Offline, Logon, Reconnecting fails because no Logon follows the Reconnecting. Today all three of those sequences pass the single `Assert.Contains(TerminalStatus.Reconnecting, seen)`, except the second, which passes too since it contains Reconnecting.

Timing is the subtle part. The reconnect test waits on `terminal.Status == TerminalStatus.Logon`, but the handler that records Logon may run a moment after the property changes. Snapshotting right then could miss the final entry. So before asserting order I add a `WaitFor` on the snapshot itself containing Logon. The replacement test gets the same treatment: it keeps the existing poll on `first.Status`, then also waits until the recording made on `first` contains ReplacedNotification. That turns the event, not just the property, into a requirement.

For the logon test I keep the spirit of `changes > 0` as `Snapshot(seen).Length > 0`, so no check is dropped. The existing comment says the subscription happens after `Connect`, so only changes from `Disconnect` onward count. I make that claim explicit with `Assert.Empty(Snapshot(seen))` before disconnecting. After disconnecting I wait for Logoff to appear in the recording. `Disconnect` is synchronous enough that the old counter was already positive right after it, but the recorded status might be read just before the property settles, and waiting costs nothing when it is already there. The comment changes from "counted" to "recorded", since nothing is counted any more.

The replacement test gains checks on the server side as well. After the second logon the account must hold a session again (`Assert.NotNull(account.SessionId)`). Once the first terminal has been told it was replaced, the second must still be Logon. After `second.Disconnect()` the second terminal must be Logoff and the session cleared. These mirror the first half of that test, which already checks `Logoff` and `Assert.Null(account.SessionId)` for a single logoff. I deliberately do not disconnect `first`. A logoff from the replaced terminal could plausibly clear the surviving terminal's session, and the test is not about that.

In the reconnect test I capture the account returned by `AddAccount`. Coming back to Logon implies a fresh logon on the server, so I assert that `account.SessionId` is not null once the terminal is back. The rest of the test keeps its shape: stop V1, wait up to 30 for Offline, start V1, wait up to 40 for Logon, then disconnect. The old lock block becomes a snapshot, followed by the kept `Assert.Contains(TerminalStatus.Reconnecting, ...)` and the new order check.

One case is missing entirely. A terminal that was logged off on purpose should not react to the endpoint going away and coming back. Without a test, a reconnect loop that ignores an explicit `Disconnect` would go unnoticed. The new test `StaysLoggedOffWhenTheServerComesBack` logs on, disconnects, checks Logoff, and only then subscribes, so anything recorded comes from the outage. It stops V1, asserts that `WaitFor` over a non-Logoff status times out, then restarts V1 and asserts the same again. Finally it checks that neither Reconnecting nor Logon was recorded. The wait returning false means the status stayed Logoff for the whole window. This relies on `WaitFor` returning false on timeout, which the way the file uses it inside `Assert.True` strongly suggests.

Because that new test stops the shared V1 endpoint, a failing assertion while it is down must not leave the whole server collection without V1. So the first wait sits in a try, entered right after the stop, with `StartV1` in the finally. I keep the windows short at 5, because the test is waiting for something not to happen, and the full window is spent on every passing run.

The handler still reads `terminal.Status` rather than anything on the event args. That matches the existing recording and relies on no event argument types beyond what the file already uses. The lock in the helper uses the list itself as the monitor, exactly as before, and `Snapshot` takes the same lock, so readers and the handler stay serialized.

No production names change. The helpers are private and static, `System.Linq` is already imported for `Contains` calls on arrays, and `System.Collections.Generic` stays in use through the helper's list. `string.Join` over the enum arrays resolves to the generic enumerable overload, so the failure message prints status names. What the new checks pin down is that the statuses these tests wait for through the property are also announced through `StatusChanged`, in an order consistent with what happened on the wire, and that an explicit logoff is final.

@@ -21,19 +21,52 @@
             return new vCloudTerminalBuilder().Connect(_fixture.V1ConnectionInfo(name, password, organization, isUserDefined));
         }
 
+        private static List<TerminalStatus> RecordStatuses(IvCloudTerminal terminal)
+        {
+            var seen = new List<TerminalStatus>();
+            // Status is read inside the handler; the lock is there because events may arrive on
+            // other threads while the test reads the list.
+            terminal.StatusChanged += (s, e) => { lock (seen) { seen.Add(terminal.Status); } };
+            return seen;
+        }
+
+        private static TerminalStatus[] Snapshot(List<TerminalStatus> seen)
+        {
+            lock (seen)
+            {
+                return seen.ToArray();
+            }
+        }
+
+        // Checks that the expected statuses occur in this order, allowing others in between.
+        private static void AssertInOrder(IReadOnlyList<TerminalStatus> seen, params TerminalStatus[] expected)
+        {
+            var next = 0;
+            foreach (var status in seen)
+            {
+                if (next < expected.Length && status == expected[next])
+                {
+                    next++;
+                }
+            }
+            Assert.True(next == expected.Length,
+                "Expected " + string.Join(", ", expected) + " in order, saw " + string.Join(", ", seen));
+        }
+
         [Fact]
         public void LogsOnAndRegistersAnUnknownAccount()
         {
             var account = _fixture.Server.AddAccount("v1-logon", "pw", "Clinic A");
-            var changes = 0;
             var terminal = Connect("v1-logon", "pw");
-            // Subscribed after Connect, so only changes from Disconnect onward are counted.
-            terminal.StatusChanged += (s, e) => changes++;
+            // Subscribed after Connect, so only changes from Disconnect onward are recorded.
+            var seen = RecordStatuses(terminal);
             Assert.Equal(TerminalStatus.Logon, terminal.Status);
             Assert.Equal(account.Id, terminal.DeviceCode);
             Assert.Equal(account.UniqueId, terminal.UniqueId);
+            Assert.Empty(Snapshot(seen));
             terminal.Disconnect();
-            Assert.True(changes > 0);
+            Assert.True(Snapshot(seen).Length > 0);
+            Assert.True(ServerFixture.WaitFor(() => Snapshot(seen).Contains(TerminalStatus.Logoff), 10));
 
             // A failed logon still returns a terminal; its Status says why.
             Assert.Equal(TerminalStatus.WrongPassword, Connect("v1-logon", "bad").Status);
@@ -91,33 +124,66 @@
             Assert.Null(account.SessionId);
 
             var first = Connect("v1-logoff", "pw");
+            var firstSeen = RecordStatuses(first);
             var second = Connect("v1-logoff", "pw");
             Assert.Equal(TerminalStatus.Logon, second.Status);
-            // The replaced terminal learns of it asynchronously, so its status is polled.
+            Assert.NotNull(account.SessionId);
+            // The replaced terminal learns of it asynchronously, so its status is polled, and it
+            // must also announce it through StatusChanged.
             Assert.True(ServerFixture.WaitFor(() => first.Status == TerminalStatus.ReplacedNotification, 10));
+            Assert.True(ServerFixture.WaitFor(() => Snapshot(firstSeen).Contains(TerminalStatus.ReplacedNotification), 10));
+            // Replacing the first terminal must not take the second one away from Logon.
+            Assert.Equal(TerminalStatus.Logon, second.Status);
             second.Disconnect();
+            Assert.Equal(TerminalStatus.Logoff, second.Status);
+            Assert.Null(account.SessionId);
         }
 
         [Fact]
         public void ReconnectsWhenTheServerComesBack()
         {
-            _fixture.Server.AddAccount("v1-reconnect", "pw", "Clinic E");
+            var account = _fixture.Server.AddAccount("v1-reconnect", "pw", "Clinic E");
             var terminal = Connect("v1-reconnect", "pw");
-            var seen = new List<TerminalStatus>();
-            // Status is read inside the handler; the lock is there because events may arrive on
-            // other threads while the test reads the list.
-            terminal.StatusChanged += (s, e) => { lock (seen) { seen.Add(terminal.Status); } };
+            var seen = RecordStatuses(terminal);
             // Stopping only the V1 endpoint must take the terminal Offline. Restarting it must
             // bring the terminal back to Logon through Reconnecting.
             _fixture.Server.StopV1();
             Assert.True(ServerFixture.WaitFor(() => terminal.Status == TerminalStatus.Offline, 30));
             _fixture.Server.StartV1();
             Assert.True(ServerFixture.WaitFor(() => terminal.Status == TerminalStatus.Logon, 40));
-            lock (seen)
+            // The handler may run just after Status changes, so wait for the Logon event itself.
+            Assert.True(ServerFixture.WaitFor(() => Snapshot(seen).Contains(TerminalStatus.Logon), 10));
+            var statuses = Snapshot(seen);
+            Assert.Contains(TerminalStatus.Reconnecting, statuses);
+            AssertInOrder(statuses, TerminalStatus.Offline, TerminalStatus.Reconnecting, TerminalStatus.Logon);
+            // Coming back to Logon is a new logon on the server, so a session is held again.
+            Assert.NotNull(account.SessionId);
+            terminal.Disconnect();
+        }
+
+        [Fact]
+        public void StaysLoggedOffWhenTheServerComesBack()
+        {
+            _fixture.Server.AddAccount("v1-stay-off", "pw", "Clinic F");
+            var terminal = Connect("v1-stay-off", "pw");
+            terminal.Disconnect();
+            Assert.Equal(TerminalStatus.Logoff, terminal.Status);
+            // Subscribed after Disconnect, so anything recorded comes from the outage.
+            var seen = RecordStatuses(terminal);
+            _fixture.Server.StopV1();
+            try
             {
-                Assert.Contains(TerminalStatus.Reconnecting, seen);
+                // A terminal logged off on purpose must not react to the endpoint going away.
+                Assert.False(ServerFixture.WaitFor(() => terminal.Status != TerminalStatus.Logoff, 5));
             }
-            terminal.Disconnect();
+            finally
+            {
+                _fixture.Server.StartV1();
+            }
+            Assert.False(ServerFixture.WaitFor(() => terminal.Status != TerminalStatus.Logoff, 5));
+            var statuses = Snapshot(seen);
+            Assert.DoesNotContain(TerminalStatus.Reconnecting, statuses);
+            Assert.DoesNotContain(TerminalStatus.Logon, statuses);
         }
     }
 }
